The test helpers read only the first line the game server writes, the one that reports its port. Nothing reads its output after that, so a talkative server can fill the pipe and stall mid-test. Whatever it says about a failing request is lost. A server that dies or prints something unexpected at start-up surfaces as a bare NullReferenceException or FormatException. A frame wait that times out says only "the game did not get there". Start-up failures and timeouts should explain themselves: what the server wrote, and where the game stood.

`Server.Start` launches the server under mono with standard output redirected. It calls `process.StandardOutput.ReadLine()` once and takes the second space-separated word of that line as the port. After that nobody touches the stream again. A redirected stream that nobody reads is a pipe with a fixed buffer. Once the server has written enough, probably through a log line per request, its next write blocks, and with it the request it was serving. The game then waits for an answer that never comes. `Until` spins its 600 frames and fails with "the game did not get there", which points at the game when the cause is the harness.

The start-up path has a second weakness. If the executable is missing, or the server crashes before reporting its port, `ReadLine` returns null and `line.Split(' ')` throws a NullReferenceException. If the server writes some other first line, such as an error message or a warning, `int.Parse` throws a FormatException on whatever word comes second. The server's own explanation goes unread in both cases. Take a state folder the server cannot use. Today the run fails with a FormatException inside `Server.Start`. Better would be "the server did not start (exit code 1); it wrote: ..." followed by the server's complaint.

So the server's output should be read continuously and kept. I want a background thread started right after the port line is parsed. It reads lines until the stream ends and appends each to a list shared across restarts. I considered `OutputDataReceived` with `BeginOutputReadLine`, but the port line is already read synchronously. Mixing synchronous and asynchronous reads on a process stream throws. Switching the port handshake to events would also need a wait handle for the first line. A plain thread that keeps calling `ReadLine` on the same reader picks up exactly where the synchronous read stopped, and the start-up code stays as it is.

The list lives in a static readonly field, guarded by a lock, because the reader thread and the test thread both touch it. Each process gets its own reader thread, and the lambda captures the `Process` it was started for rather than reading the static field. That way a reader never follows `process` onto the next server after a restart. A small `Record` helper skips nulls and does the locked append. Both the port line and the later lines go through it. The port line therefore lands in the list as well and marks each start in the kept output. `Edit` and `Create` restart the server, so without that mark the output of several runs would blur together.

`Stop` kills and waits, as it does now. Then it joins the reader so the last lines are in the list before anyone reads it. After the kill the pipe closes and `ReadLine` returns null, so the join normally returns at once. I still give it a five-second limit. If some grandchild of the server ever kept the pipe open, a test should not hang in `Stop`. The reader is a background thread, so a stray one cannot keep the test run alive. `Stop` keeps its current behaviour for a server that is already dead. Whether `Kill` throws then is a separate matter, and the task does not ask about it.

For start-up, the parse becomes tolerant. A null line becomes an empty string before splitting. If fewer than two words come back, or the second is not a number, a helper handles the failure. It clears `process`, kills the server if it is still running, waits for it, reads whatever is left on its output, and builds a message with the exit code and the text. `Start` throws that as an InvalidOperationException. I considered `Assert.True(false, ...)`, which matches the rest of the file, but the compiler would not know it always throws. The parsed `port` would then count as unassigned. A `throw` keeps definite assignment simple and still fails the test with the message.

Clearing `process` before throwing also matters. The `process != null` guard at the top of `Start` would otherwise treat a dead server as running. Every later `Launch` would then quietly skip starting one, and the failure would spread into confusing errors elsewhere.

Reading the rest of a failed server's output with `ReadToEnd` is safe at that point. The reader thread has not been started, and the process has exited, so the stream is finite. When the first line was null, the rest is empty and the message says "nothing". When the first line was some unexpected text, the message shows that line and everything after it. That is the case where the server is most likely explaining itself.

Tests get two ways at the kept output. `Output()` returns a copy of every line so far, in order, across restarts. A server-side check can use it to look for what the server logged. `Tail(count)` joins the last `count` lines with newlines and exists mainly for failure messages. Both take the lock and copy, so a caller never enumerates a list the reader thread is appending to.

`Until` is where most failures will show. Today it asserts `i < 600` before each frame. On the 601st check of a false condition, `i` is 600 and the assertion fails with the fixed text. I keep exactly that bound and that text as the message's first line, so the check is neither loosened nor moved. The assertion now runs only when `i >= 600`. The extra description is built only then and not on every frame. It also needs to find the flow object, and on a level without one `GameObject.Find` returns null. Building the message on every frame would waste work and could throw on such levels.

The description gives `Application.loadedLevel`, then `Pages.pageState` and whether `Pages.showAlertPanel` is set, then the last twenty lines from the server. Reading `Pages` can throw a NullReferenceException when "GameFlowControl" is absent, for example during a level load. In that case the helper writes "no page" rather than letting a second exception hide the timeout. Take a `ToMainPage` call where the login request never completes. Today the message is "the game did not get there". Now it reads "the game did not get there", then "level 1, page" followed by the intro page's state number, then "server said:" and the server's recent lines, which likely name the request that went wrong.

These helpers are used from every test class, so nothing callers see may change. `Start`, `Stop`, `Port`, `StateFolder` and the account helpers keep their signatures. A successful start still sets `Port` and `http_proxy` the same way. `Until` still runs one extra frame after the condition holds. A passing test sees no difference except that the server can no longer stall on a full pipe. Both new members go on `Server`, which lives in the test assembly. `Game.Launch` only resets statics of the game's assembly, so the output list survives launches. Being readonly, it would be skipped by that reset anyway.

A test of this would start the server with a state folder it cannot use. It would check that `Start` throws with the exit code and the server's text, and that a second `Start` then tries again rather than returning early. Another test would run a long session and confirm that `Output()` grows and includes the port line of each restart. A condition that never holds should fail with the level and page in its message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Serialization;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
 public static class Server
 {
 	static Process process;
+	static Thread reader;
+	static readonly List<string> output = new List<string>();
 	public static int Port;
 	public static readonly string StateFolder = Path.Combine(Path.GetTempPath(), "game-server-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -21,8 +24,43 @@
 		string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe");
 		process = Process.Start(new ProcessStartInfo("mono", exe + " " + Port + " " + StateFolder + " " + Process.GetCurrentProcess().Id) { UseShellExecute = false, RedirectStandardOutput = true });
 		string line = process.StandardOutput.ReadLine();
-		Port = int.Parse(line.Split(' ')[1]);
+		Record(line);
+		string[] words = (line ?? string.Empty).Split(' ');
+		int port;
+		if(words.Length < 2 || !int.TryParse(words[1], out port))
+			throw new InvalidOperationException(NotStarted(line));
+		Port = port;
+		Process started = process;
+		reader = new Thread(() => Drain(started)) { IsBackground = true };
+		reader.Start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port + "/");
+	}
+
+	/// <summary>Stops a server that did not report its port and says what it wrote instead.</summary>
+	static string NotStarted(string line)
+	{
+		Process failed = process;
+		process = null;
+		if(!failed.HasExited)
+			failed.Kill();
+		failed.WaitForExit();
+		string said = (line == null ? string.Empty : line + Environment.NewLine) + failed.StandardOutput.ReadToEnd();
+		return "the server did not start (exit code " + failed.ExitCode + "); it wrote: " + (said.Length == 0 ? "nothing" : said);
+	}
+
+	/// <summary>Keeps reading a started server's output so that it never blocks on a full pipe.</summary>
+	static void Drain(Process from)
+	{
+		for(string line = from.StandardOutput.ReadLine(); line != null; line = from.StandardOutput.ReadLine())
+			Record(line);
+	}
+
+	static void Record(string line)
+	{
+		if(line == null)
+			return;
+		lock(output)
+			output.Add(line);
 	}
 
 	public static void Stop()
@@ -30,6 +68,25 @@
 		process.Kill();
 		process.WaitForExit();
 		process = null;
+		reader.Join(TimeSpan.FromSeconds(5));
+		reader = null;
+	}
+
+	/// <summary>Every line the server has written in this run, across restarts, oldest first.</summary>
+	public static string[] Output()
+	{
+		lock(output)
+			return output.ToArray();
+	}
+
+	/// <summary>The last lines the server has written, oldest first, one per line.</summary>
+	public static string Tail(int count)
+	{
+		lock(output)
+		{
+			int first = Math.Max(0, output.Count - count);
+			return string.Join(Environment.NewLine, output.GetRange(first, output.Count - first).ToArray());
+		}
 	}
 
 	public static List<GameServer.Account> Accounts()
@@ -111,16 +168,32 @@
 
 	/// <summary>
 	/// Runs frames until the condition holds, then one more so that the screen follows; fails after
-	/// ten seconds of game time.
+	/// ten seconds of game time, saying where the game stood and what the server last wrote.
 	/// </summary>
 	public static void Until(Func<bool> condition)
 	{
 		for(int i = 0; !condition(); i++)
 		{
-			Assert.True(i < 600, "the game did not get there");
+			if(i >= 600)
+				Assert.True(false, "the game did not get there" + Environment.NewLine + Situation());
 			Host.Frame();
 		}
 		Host.Frame();
+	}
+
+	/// <summary>The loaded level, the page and alert state, and the server's last lines.</summary>
+	static string Situation()
+	{
+		string page;
+		try
+		{
+			page = "page " + Pages.pageState + (Pages.showAlertPanel ? ", alert shown" : string.Empty);
+		}
+		catch(NullReferenceException)
+		{
+			page = "no page";
+		}
+		return "level " + Application.loadedLevel + ", " + page + Environment.NewLine + "server said:" + Environment.NewLine + Server.Tail(20);
 	}
 
 	public static string Text(string path)
